Rework how the keyboard shortcut handler routes the per-channel Monitor and Stream shortcuts. Today the volume up, volume down and mute variants for Game, Chat, Media, Aux and Mic are thirty hand-written calls. Each one repeats the stream target, the device role and the signed step, so a wrong pairing is easy to introduce and hard to spot in review. We want these pairings stated compactly in one place where they can be compared side by side, with the calling logic written only once. Every shortcut must keep triggering exactly the handler call it triggers now.

The shortcut handler currently gives every Monitor and Stream shortcut of every channel its own case. For one channel that is six cases: up, down and mute for Monitoring, then the same three for Streaming. With Game, Chat, Media, Aux and Mic that makes thirty cases of three lines each, and all thirty end in one of only two methods, AdjustStreamVolume or SetStreamMute.

What differs between those cases is pure data: a StreamRedirectionId, a DeviceRole, and either plus VolumeStep, minus VolumeStep or no value at all. The source always comes from e.Source. The logic is therefore tiny, while the data is spread over ninety lines in which the interesting words sit in the middle of long calls that look almost identical.

That shape is where the risk lies. If a Stream case is copied from its Monitor neighbour and the target is left as Monitoring, it still compiles and still moves a volume, just the wrong one. The same goes for a lost minus sign or a role carried over from the previous channel. I see no such mistake in the present cases, so this is not a bug fix. The point is to make the pairings easy to verify and to leave only one place where the calls themselves are written.

I want a static dictionary keyed by EventAction, whose value is a named tuple of target, role and volume change. One line per shortcut puts the action name next to its three values, so the Monitor and Stream rows of a channel sit directly under each other and an odd one out shows. A small private method does the lookup and makes the call, and the handler asks it first.

I considered a more compact form with one row per channel, listing the role and its six actions. It would be five rows instead of thirty, but it relies on position: swapping two of six neighbouring arguments of the same type would be as invisible as today's copy mistakes. Deriving target and direction from the text of the action name would be shorter still, but it would turn a naming habit into behaviour, and the Chat and Mic names do not match their roles ChatRender and ChatCapture anyway. Explicit rows are the honest choice.

I also considered moving everything into the table, including the master, classic and device-switching shortcuts. Those do not share the same shape. Master actions take no device role, and the device change handler takes the role first and the source second. A table covering them would need optional fields or delegates, and that would blur the very thing I want to make plain. The classic channel calls have no stream target, so a role and a sign are all that can go wrong there. They stay in the switch.

Mute needs a representation. Using zero as the change would be ambiguous, because zero is a legitimate float and the meaning would rest on a convention about a number. I make the change a nullable float, where null means that the row is a mute. The method then tests whether there is a change: if so it calls AdjustStreamVolume with it, otherwise it calls SetStreamMute, which takes no value today either.

Take MicStreamVolumeDown. Under the present lines it matches its own case and calls AdjustStreamVolume with the source, Streaming, ChatCapture and -0.05. Under the new lines the lookup finds Streaming, ChatCapture and -VolumeStep, the change is not null, and the method makes that same call with the same four arguments in the same order. The handler then returns before it reaches the switch.

Take AuxMonitorVolumeMute as the other kind. Today it calls SetStreamMute with the source, Monitoring and Aux. With the table the row holds Monitoring, Aux and null, so the method goes to the mute branch and passes the same three arguments. In both examples exactly one handler call is made per event, as before.

An action that is not in the table, for example GameVolumeMute or GamePreviousDevice, makes the lookup return false and goes on to the switch, whose cases for it I leave alone. An action known to neither place is still ignored, because the switch has no default branch. The null check on the event argument has to stay ahead of the lookup, since the lookup reads e.ActionToTrigger, so I place the new call after that check.

One thing gets weaker and I want to be clear about it. The compiler rejects a duplicate case label, but it does not reject a duplicate dictionary key. I use the initializer form that goes through Add rather than the indexer form, so a repeated action throws when the type is initialised instead of silently replacing the earlier row. That is later than compile time, but it is loud and happens the first time the service is used. A row left out is simply ignored, just as a forgotten case is today.

The table is built once, being static and read-only, and nothing writes to it after initialisation, so concurrent shortcut events can read it without a lock. It can refer to VolumeStep directly because that is a constant, and the summary on VolumeStep, which says that up actions pass the value and down actions its negation, stays true. The dictionary needs System.Collections.Generic; since exceptions are written with their full System prefix here, I import the namespace explicitly rather than assume it is implicitly available.

Several comments would become false and have to move with the code. The file header says that a single switch picks the stream target and role for shortcut events. The handler's summary says that an unlisted action matches no case. The note above the switch describes Monitor and Stream variants of each channel as cases, and the Media note speaks of a three-part layout that includes them. I rewrite each so that it describes the lookup first and the switch second. The remark about argument order in stream calls goes to the method that now makes them.

A test should raise ShortcutTriggered for each of the thirty actions with a mocked volume handler, and check the method, source, target, role and signed step. The expected values should be written out in the test rather than taken from the table, otherwise it would only confirm that the table equals itself. It should also check that no second call follows, and that one master, one classic and one device shortcut still reach their handlers, which pins down the fall-through from the lookup to the switch.

@@ -2,11 +2,13 @@
  * Routes two kinds of input to audio control handlers: keyboard shortcut events become volume,
  * mute or device-switch calls, and web socket action-data changes are pushed back into the
  * matching notified action. Register subscribes to both sources and Unregister removes them again,
- * with a shared _registered flag so repeated calls do nothing. Shortcut events pass through a
- * single switch that picks the handler method, the stream target (Monitoring or Streaming) and the
- * device role. Web socket events are filtered by sub-application name, resolved to an action by
+ * with a shared _registered flag so repeated calls do nothing. Per-channel Monitor and Stream
+ * shortcuts are looked up in a table that holds the stream target, the device role and the volume
+ * change; all other shortcuts pass through a switch that picks the handler method and its
+ * arguments. Web socket events are filtered by sub-application name, resolved to an action by
  * name, and converted according to the action's type before being applied.
  */
+using System.Collections.Generic;
 using QuaraTix.Logging;
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Constants;
@@ -31,6 +33,44 @@
     /// and both stream targets move by the same step per shortcut press.
     /// </summary>
     private const float VolumeStep = 0.05f;
+    /// <summary>
+    /// Routes every per-channel Monitor and Stream shortcut to its stream target, device role and
+    /// signed volume change; a null change marks a mute shortcut. Entries are added one by one, so
+    /// listing an action twice throws when the type is initialised.
+    /// </summary>
+    private static readonly Dictionary<EventAction, (StreamRedirectionId Target, DeviceRole Role, float? VolumeChange)> _channelStreamActions = new()
+    {
+        { EventAction.GameMonitorVolumeUp, (StreamRedirectionId.Monitoring, DeviceRole.Game, VolumeStep) },
+        { EventAction.GameMonitorVolumeDown, (StreamRedirectionId.Monitoring, DeviceRole.Game, -VolumeStep) },
+        { EventAction.GameMonitorVolumeMute, (StreamRedirectionId.Monitoring, DeviceRole.Game, null) },
+        { EventAction.GameStreamVolumeUp, (StreamRedirectionId.Streaming, DeviceRole.Game, VolumeStep) },
+        { EventAction.GameStreamVolumeDown, (StreamRedirectionId.Streaming, DeviceRole.Game, -VolumeStep) },
+        { EventAction.GameStreamVolumeMute, (StreamRedirectionId.Streaming, DeviceRole.Game, null) },
+        { EventAction.ChatMonitorVolumeUp, (StreamRedirectionId.Monitoring, DeviceRole.ChatRender, VolumeStep) },
+        { EventAction.ChatMonitorVolumeDown, (StreamRedirectionId.Monitoring, DeviceRole.ChatRender, -VolumeStep) },
+        { EventAction.ChatMonitorVolumeMute, (StreamRedirectionId.Monitoring, DeviceRole.ChatRender, null) },
+        { EventAction.ChatStreamVolumeUp, (StreamRedirectionId.Streaming, DeviceRole.ChatRender, VolumeStep) },
+        { EventAction.ChatStreamVolumeDown, (StreamRedirectionId.Streaming, DeviceRole.ChatRender, -VolumeStep) },
+        { EventAction.ChatStreamVolumeMute, (StreamRedirectionId.Streaming, DeviceRole.ChatRender, null) },
+        { EventAction.MediaMonitorVolumeUp, (StreamRedirectionId.Monitoring, DeviceRole.Media, VolumeStep) },
+        { EventAction.MediaMonitorVolumeDown, (StreamRedirectionId.Monitoring, DeviceRole.Media, -VolumeStep) },
+        { EventAction.MediaMonitorVolumeMute, (StreamRedirectionId.Monitoring, DeviceRole.Media, null) },
+        { EventAction.MediaStreamVolumeUp, (StreamRedirectionId.Streaming, DeviceRole.Media, VolumeStep) },
+        { EventAction.MediaStreamVolumeDown, (StreamRedirectionId.Streaming, DeviceRole.Media, -VolumeStep) },
+        { EventAction.MediaStreamVolumeMute, (StreamRedirectionId.Streaming, DeviceRole.Media, null) },
+        { EventAction.AuxMonitorVolumeUp, (StreamRedirectionId.Monitoring, DeviceRole.Aux, VolumeStep) },
+        { EventAction.AuxMonitorVolumeDown, (StreamRedirectionId.Monitoring, DeviceRole.Aux, -VolumeStep) },
+        { EventAction.AuxMonitorVolumeMute, (StreamRedirectionId.Monitoring, DeviceRole.Aux, null) },
+        { EventAction.AuxStreamVolumeUp, (StreamRedirectionId.Streaming, DeviceRole.Aux, VolumeStep) },
+        { EventAction.AuxStreamVolumeDown, (StreamRedirectionId.Streaming, DeviceRole.Aux, -VolumeStep) },
+        { EventAction.AuxStreamVolumeMute, (StreamRedirectionId.Streaming, DeviceRole.Aux, null) },
+        { EventAction.MicMonitorVolumeUp, (StreamRedirectionId.Monitoring, DeviceRole.ChatCapture, VolumeStep) },
+        { EventAction.MicMonitorVolumeDown, (StreamRedirectionId.Monitoring, DeviceRole.ChatCapture, -VolumeStep) },
+        { EventAction.MicMonitorVolumeMute, (StreamRedirectionId.Monitoring, DeviceRole.ChatCapture, null) },
+        { EventAction.MicStreamVolumeUp, (StreamRedirectionId.Streaming, DeviceRole.ChatCapture, VolumeStep) },
+        { EventAction.MicStreamVolumeDown, (StreamRedirectionId.Streaming, DeviceRole.ChatCapture, -VolumeStep) },
+        { EventAction.MicStreamVolumeMute, (StreamRedirectionId.Streaming, DeviceRole.ChatCapture, null) },
+    };
     private readonly IKeyboardShortcutEventsService _keyboardShortcutEventsService;
     private readonly IVolumeActionHandler _volumeActionHandler;
     private readonly IDeviceChangeActionHandler _deviceChangeActionHandler;
@@ -96,8 +136,33 @@
     }
 
     /// <summary>
-    /// Maps each shortcut action to exactly one handler call; an action not listed matches no case
-    /// and is ignored, since the switch has no default branch.
+    /// Makes the stream call for a per-channel Monitor or Stream shortcut and returns true; returns
+    /// false without calling anything when the action is not in the table.
+    /// </summary>
+    private bool TryHandleChannelStreamAction(ActionEventArgs e)
+    {
+        if (!_channelStreamActions.TryGetValue(e.ActionToTrigger, out var route))
+        {
+            return false;
+        }
+
+        // Stream calls put the redirection target before the role, for example (source,
+        // Monitoring, Game, +0.05) for GameMonitorVolumeUp.
+        if (route.VolumeChange is float volumeChange)
+        {
+            _volumeActionHandler.AdjustStreamVolume(e.Source, route.Target, route.Role, volumeChange);
+        }
+        else
+        {
+            _volumeActionHandler.SetStreamMute(e.Source, route.Target, route.Role);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each shortcut action to exactly one handler call, through the channel stream table or
+    /// the switch; an action found in neither is ignored, since the switch has no default branch.
     /// </summary>
     private void KeyboardShortcutEventHandler(object sender, ActionEventArgs e)
     {
@@ -107,9 +172,15 @@
             return;
         }
 
-        // Each channel follows one pattern: plain volume and mute go to the classic methods,
-        // Monitor and Stream variants go to the stream methods with the matching
-        // StreamRedirectionId, and Previous/Next go to the device change handler.
+        // Monitor and Stream shortcuts of a single channel are fully described by the table, so
+        // they never reach the switch.
+        if (TryHandleChannelStreamAction(e))
+        {
+            return;
+        }
+
+        // What remains per channel follows one pattern: plain volume and mute go to the classic
+        // methods, and Previous/Next go to the device change handler.
         switch (e.ActionToTrigger)
         {
             // Master actions take no device role: the classic ones adjust the overall volume, and
@@ -158,26 +229,6 @@
             case EventAction.GameVolumeMute:
                 _volumeActionHandler.SetClassicMute(e.Source, DeviceRole.Game);
                 break;
-            case EventAction.GameMonitorVolumeUp:
-                // Stream calls put the redirection target before the role, for example (source,
-                // Monitoring, Game, +0.05) for GameMonitorVolumeUp.
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Game, VolumeStep);
-                break;
-            case EventAction.GameMonitorVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Game, -VolumeStep);
-                break;
-            case EventAction.GameMonitorVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Game);
-                break;
-            case EventAction.GameStreamVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.Game, VolumeStep);
-                break;
-            case EventAction.GameStreamVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.Game, -VolumeStep);
-                break;
-            case EventAction.GameStreamVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Streaming, DeviceRole.Game);
-                break;
             case EventAction.GamePreviousDevice:
                 // The device change handler takes the role first and the source second, which is
                 // the reverse of the volume handler's argument order.
@@ -197,24 +248,6 @@
             case EventAction.ChatVolumeMute:
                 _volumeActionHandler.SetClassicMute(e.Source, DeviceRole.ChatRender);
                 break;
-            case EventAction.ChatMonitorVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.ChatRender, VolumeStep);
-                break;
-            case EventAction.ChatMonitorVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.ChatRender, -VolumeStep);
-                break;
-            case EventAction.ChatMonitorVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Monitoring, DeviceRole.ChatRender);
-                break;
-            case EventAction.ChatStreamVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.ChatRender, VolumeStep);
-                break;
-            case EventAction.ChatStreamVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.ChatRender, -VolumeStep);
-                break;
-            case EventAction.ChatStreamVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Streaming, DeviceRole.ChatRender);
-                break;
             case EventAction.ChatPreviousDevice:
                 _deviceChangeActionHandler.SetPreviousDevice(DeviceRole.ChatRender, e.Source);
                 break;
@@ -222,8 +255,8 @@
                 _deviceChangeActionHandler.SetNextDevice(DeviceRole.ChatRender, e.Source);
                 break;
             case EventAction.MediaVolumeUp:
-                // Media actions use DeviceRole.Media with the same three-part layout of classic,
-                // Monitor and Stream cases followed by device switching.
+                // Media actions use DeviceRole.Media with the same layout of classic cases
+                // followed by device switching.
                 _volumeActionHandler.SetClassicVolume(e.Source, DeviceRole.Media, VolumeStep);
                 break;
             case EventAction.MediaVolumeDown:
@@ -231,24 +264,6 @@
                 break;
             case EventAction.MediaVolumeMute:
                 _volumeActionHandler.SetClassicMute(e.Source, DeviceRole.Media);
-                break;
-            case EventAction.MediaMonitorVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Media, VolumeStep);
-                break;
-            case EventAction.MediaMonitorVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Media, -VolumeStep);
-                break;
-            case EventAction.MediaMonitorVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Media);
-                break;
-            case EventAction.MediaStreamVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.Media, VolumeStep);
-                break;
-            case EventAction.MediaStreamVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.Media, -VolumeStep);
-                break;
-            case EventAction.MediaStreamVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Streaming, DeviceRole.Media);
                 break;
             case EventAction.MediaPreviousDevice:
                 _deviceChangeActionHandler.SetPreviousDevice(DeviceRole.Media, e.Source);
@@ -265,24 +280,6 @@
                 break;
             case EventAction.AuxVolumeMute:
                 _volumeActionHandler.SetClassicMute(e.Source, DeviceRole.Aux);
-                break;
-            case EventAction.AuxMonitorVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Aux, VolumeStep);
-                break;
-            case EventAction.AuxMonitorVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Aux, -VolumeStep);
-                break;
-            case EventAction.AuxMonitorVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Monitoring, DeviceRole.Aux);
-                break;
-            case EventAction.AuxStreamVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.Aux, VolumeStep);
-                break;
-            case EventAction.AuxStreamVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.Aux, -VolumeStep);
-                break;
-            case EventAction.AuxStreamVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Streaming, DeviceRole.Aux);
                 break;
             case EventAction.AuxPreviousDevice:
                 _deviceChangeActionHandler.SetPreviousDevice(DeviceRole.Aux, e.Source);
@@ -301,24 +298,6 @@
             case EventAction.MicVolumeMute:
                 _volumeActionHandler.SetClassicMute(e.Source, DeviceRole.ChatCapture);
                 break;
-            case EventAction.MicMonitorVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.ChatCapture, VolumeStep);
-                break;
-            case EventAction.MicMonitorVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Monitoring, DeviceRole.ChatCapture, -VolumeStep);
-                break;
-            case EventAction.MicMonitorVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Monitoring, DeviceRole.ChatCapture);
-                break;
-            case EventAction.MicStreamVolumeUp:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.ChatCapture, VolumeStep);
-                break;
-            case EventAction.MicStreamVolumeDown:
-                _volumeActionHandler.AdjustStreamVolume(e.Source, StreamRedirectionId.Streaming, DeviceRole.ChatCapture, -VolumeStep);
-                break;
-            case EventAction.MicStreamVolumeMute:
-                _volumeActionHandler.SetStreamMute(e.Source, StreamRedirectionId.Streaming, DeviceRole.ChatCapture);
-                break;
             case EventAction.MicPreviousDevice:
                 _deviceChangeActionHandler.SetPreviousDevice(DeviceRole.ChatCapture, e.Source);
                 break;
